Tapping the cart icon in the toolbar of the card review page opens the cart even while a save or page change started by another button is still running. The icon should do nothing until that work ends, so customers never reach a half-saved cart or stacked pages.

GoToCartCommand runs _state.GotoCartLandingPage.Execute(Navigation) on every tap, with no condition. The summary at the top says that Back, Continue and Edit share AreButtonsEnabled, which blocks repeated taps while navigation or saving is pending. The cart icon is the one command here that ignores the flag, though it uses the same Navigation. If Continue is saving a print and adding it to the cart, a tap on the icon can open the cart before the print is in it, and Continue probably then opens the cart again when it finishes. A tap while another page is opening can leave two pages on the stack.

The flag already says what I need to know, so the cart command should read it and return early when it is false. I prefer that to a second flag just for the cart, which would have to be kept in step with the first. I also don't want the cart command to clear AreButtonsEnabled itself: Execute returns nothing to await, so I would have no reliable moment to set it back. This means two quick taps on the icon while nothing else is pending still both go through, as they do today; stopping those would belong in the builder state's command.

With AreButtonsEnabled false, a cart tap currently calls Execute(Navigation); afterwards it returns without calling it. With AreButtonsEnabled true, the tap calls Execute(Navigation) with the same parameter before and after. An ignored tap is dropped, not queued, so the customer taps again once the work is over. The page also runs EditButtonCommand from its own code, and that command keeps its present wiring.

The summary has to mention the cart icon, or it would describe the flag wrongly. A test should hold a save pending, execute GoToCartCommand and check that the state's cart command is not called, then let the save finish and check that a new tap calls it once with the page's navigation. It should also confirm that Continue still reaches the cart by itself, since it probably does so while the flag is false and must not be routed through the guarded command.

@@ -5,8 +5,9 @@
  * name in the theme and renders the matching template through RenderPreview. Back and Continue
  * move the index by one and leave the page only at the ends: Back pops the page, while Continue
  * opens the envelope review or saves the print and adds it to the cart if it is not there yet.
- * Back, Continue and Edit share AreButtonsEnabled, which blocks repeated taps while navigation or
- * saving is pending.
+ * Back, Continue, Edit and the cart icon all check AreButtonsEnabled. The first three clear it
+ * while their navigation or saving is pending, which blocks repeated taps and keeps the cart icon
+ * from opening the cart in the middle of that work.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,17 @@
             ToolbarIcon = "icon_cart.xml";
             // Cart navigation is handed to the builder state's command, with this page's
             // navigation as the parameter.
-            GoToCartCommand = new Command(() => _state.GotoCartLandingPage.Execute(Navigation));
+            GoToCartCommand = new Command(() =>
+            {
+                // A tap during a pending save or page change is dropped. Otherwise the cart could
+                // open before the print is in it, or on top of another page being pushed. Continue
+                // runs the state's command directly, because the flag is still cleared at that
+                // point.
+                if (!AreButtonsEnabled)
+                    return;
+
+                _state.GotoCartLandingPage.Execute(Navigation);
+            });
             BackButtonCommand = new Command(async () => await Back());
             ContinueButtonCommand = new Command(async () => await Continue());
             EditButtonCommand = new Command(async () => await Edit());
